When an exception with an error code wraps another one, callers can only read the outer code directly. The code of the original failure sits somewhere down the inner exceptions, and each caller has to dig it out alone. The outermost exception should offer the code of the deepest coded failure, falling back to its own. Existing codes, messages and serialized data must stay as they are.

The exception exposes exactly one code, ErrorCode, and that is the code given to this particular instance. As soon as a higher layer catches a coded failure and throws a new one around it, ErrorCode on the caught object describes the outer layer only. The original code is still reachable, but only by walking InnerException and testing the type at each level. That walk belongs next to the code itself, because it is the same for everyone who wants to react to the cause and not to the wrapper.

I add a read-only property, RootErrorCode, beside ErrorCode. It starts with the instance's own code and follows InnerException to the end, replacing the result each time it meets another C_ErrorException. The last one met is the deepest, so its code wins. The obvious alternative is to let ErrorCode itself return the inner code, but then a caller who wraps a failure on purpose under a new code would no longer read back what was passed in. Callers already rely on that: a test builds an exception with code 7 and expects ErrorCode to be 7. I also leave the message alone, since a wrapped IOException is expected to give exactly "C_Error 7(7)".

Take an outer exception with code 3 around an inner C_ErrorException with code 7. Today ErrorCode gives 3, and 7 is only available after casting the inner exception. Afterwards ErrorCode still gives 3 and RootErrorCode gives 7. With code 3 around an IOException, as the logging test does, there is no deeper code, so both properties give 3.

Some chains need care. A plain exception between two coded ones must not stop the search, so the loop skips foreign types and does not end at the first one. With no inner exception at all, the loop body never runs and the own code comes back. AggregateException reports only its first inner exception through InnerException, so codes in its other branches are not considered. Choosing among several parallel failures would need a rule that nothing here suggests, so I state the limit in the remarks. If the deepest exception in the chain is not a coded one, the result is the deepest code above it, which is still the most specific code known.

The value is computed on every read and not stored. The header describes the code being written and read back under one key, and a second key would alter the serialized data for something the chain already contains. I extend that header so it covers the new member too. Tests should pin down four cases: no inner exception, a foreign inner exception, a directly nested coded one, and a coded one beneath a foreign one. Each should also assert that ErrorCode on the outer exception keeps its own value.

@@ -4,7 +4,9 @@
  * and each sets ErrorCode. When the message argument is left out, CallerMemberName fills it with
  * the calling member's name, so the "(no message)" text appears only when null is passed
  * explicitly. The code survives serialization because GetObjectData writes it as an int and the
- * protected constructor reads it back under the same key.
+ * protected constructor reads it back under the same key. RootErrorCode follows the inner
+ * exceptions down to the deepest C_ErrorException and returns its code; it is computed on every
+ * read, so nothing extra is serialized for it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,6 +68,34 @@
         /// </summary>
         public C_Error ErrorCode { get; private set; }
 
+        /// <summary>
+        /// Errorcode of the deepest <see cref="C_ErrorException"/> in the chain of inner exceptions,
+        /// or <see cref="ErrorCode"/> if no inner exception carries a code.
+        /// </summary>
+        /// <remarks>
+        /// Inner exceptions of other types are skipped. Of an <see cref="AggregateException"/> only
+        /// the first inner exception is followed.
+        /// </remarks>
+        public C_Error RootErrorCode
+        {
+            get
+            {
+                C_Error rootErrorCode = this.ErrorCode;
+
+                // No early exit: a coded exception may still follow below one of another type.
+                for (Exception inner = this.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    C_ErrorException errorException = inner as C_ErrorException;
+                    if (errorException != null)
+                    {
+                        rootErrorCode = errorException.ErrorCode;
+                    }
+                }
+
+                return rootErrorCode;
+            }
+        }
+
 #pragma warning disable CA1710 // Identifiers should have correct suffix
         /// <summary>
         /// Returns a <see cref="string"/> that represents this instance.
